The port routines at the end of the wrapper spell out their library file names, TdR5_CmnUSBDLL.dll and TdR5_CmnRSDLL.dll, separately on every import. Renaming or versioning either library means editing each attribute by hand. Each library name should be stated once and shared, with binding and behaviour unchanged.

The closing group of imports binds seven functions to TdR5_CmnUSBDLL.dll and two to TdR5_CmnRSDLL.dll. Each DllImport attribute repeats the full file name as a literal. The comment on TdR5USB_RTROpenComm points out a risk: the library is loaded only on the first call. If one attribute had a misspelt name, the compiler would not catch it. Only that one function would throw DllNotFoundException, and only when it is first called. Because of this, the duplicated literals are a real maintenance hazard and not just noise.

I plan to declare two private const strings at the top of the class, CmnUSBDLL and CmnRSDLL, and have the nine port imports use them. A const is a compile-time constant, so it is valid inside an attribute argument. The emitted metadata then holds exactly the same strings as today. TR5xFibCom_01_DLL.dll is repeated far more often, but it covers the four recorder families across roughly a hundred attributes. Folding it in would be a large sweep that is better done on its own. The two port libraries form a small, self-contained group, and that group is the one this change addresses.

Nothing observable changes. The USB open call still binds to "TdR5_CmnUSBDLL.dll" with EntryPoint "TdR5USB_RTROpenComm". The RS calls still resolve against "TdR5_CmnRSDLL.dll". The program's RS code calls TdR5RS_RTROpenComm(cntu_port, 8192, 8192, 9600) and TdR5RS_RTRCloseComm(); both compile and marshal exactly as before, with bRate still a UInt16 and 9600 still arriving as 9600. The constants are private, so the public surface does not grow. Every EntryPoint stays explicit.

One comment needs a fix. The class summary says the class holds no fields. Constants are static fields, so I will narrow the wording to "no instance fields", which is still true and keeps the point that nothing is kept between calls. The doc comments that name the libraries in prose stay accurate. A reasonable test is a reflection check that DllImportAttribute.Value on TdR5USB_RTRReadComm_S and TdR5RS_RTRCloseComm still equals the original file names.

@@ -16,13 +16,20 @@
 namespace DllWrapper	// 名前空間：DllWrapper
 {
     /// <summary>
-    /// The class holds no fields and no instance members, so nothing is kept between calls on the
+    /// The class holds no instance fields and no instance members, so nothing is kept between calls on the
     /// managed side and there is no reason to create an instance. No import sets CallingConvention
     /// or CharSet, so the platform defaults apply: Winapi calls and ANSI strings. Each EntryPoint
     /// names the export explicitly, so a C# method can be renamed without breaking its binding.
     /// </summary>
     public class TdRTR50_CS	// DLLラッパークラス
 	{
+		/// <summary>
+		/// File names of the common USB and RS port libraries, shared by every import below that
+		/// binds to them so each name is stated only once.
+		/// </summary>
+		private const string CmnUSBDLL = "TdR5_CmnUSBDLL.dll";
+		private const string CmnRSDLL = "TdR5_CmnRSDLL.dll";
+
 		//--------------------------------------
 		/// <summary>
 		/// TR5x関連
@@ -918,56 +925,56 @@
 		/// imports, so a missing file throws DllNotFoundException only then, not at startup. no and
 		/// sNo are 32-bit unsigned values, and the Int32 result comes back unchanged.
 		/// </summary>
-		[DllImport("TdR5_CmnUSBDLL.dll", EntryPoint="TdR5USB_RTROpenComm")]
+		[DllImport(CmnUSBDLL, EntryPoint="TdR5USB_RTROpenComm")]
 		public static extern Int32 TdR5USB_RTROpenComm( [In, Out]uint no, [In, Out]uint sNo );
 		/// <summary>
 		/// Returns void, so there is no status to check after this call.
 		/// </summary>
-		[DllImport("TdR5_CmnUSBDLL.dll", EntryPoint="TdR5USB_RTRCloseComm")]
+		[DllImport(CmnUSBDLL, EntryPoint="TdR5USB_RTRCloseComm")]
 		public static extern void TdR5USB_RTRCloseComm();
 		/// <summary>
 		/// nQueue is an Int32 whose values are defined on the native side; the void return gives no
 		/// success report.
 		/// </summary>
-		[DllImport("TdR5_CmnUSBDLL.dll", EntryPoint="TdR5USB_RTRFlushComm")]
+		[DllImport(CmnUSBDLL, EntryPoint="TdR5USB_RTRFlushComm")]
 		public static extern void TdR5USB_RTRFlushComm( [In, Out]Int32 nQueue );
 		/// <summary>
 		/// lpvBuf goes as a pointer with no length, so how many bytes are taken from it is decided
 		/// on the native side. The Int32 result comes back unchanged.
 		/// </summary>
-		[DllImport("TdR5_CmnUSBDLL.dll", EntryPoint="TdR5USB_RTRWriteComm")]
+		[DllImport(CmnUSBDLL, EntryPoint="TdR5USB_RTRWriteComm")]
 		public static extern Int32 TdR5USB_RTRWriteComm( [In, Out]byte[] lpvBuf );
 		/// <summary>
 		/// timeout is passed by value, while nRecv and bNo are ref, so the native side writes them
 		/// straight into the caller's variables. lpvBuf must be allocated large enough for whatever
 		/// the native side writes, since no length goes with it.
 		/// </summary>
-		[DllImport("TdR5_CmnUSBDLL.dll", EntryPoint="TdR5USB_RTRReadComm")]
+		[DllImport(CmnUSBDLL, EntryPoint="TdR5USB_RTRReadComm")]
 		public static extern Int32 TdR5USB_RTRReadComm( [In, Out]byte[] lpvBuf, [In, Out]ulong timeout, [In, Out]ref ulong nRecv, [In, Out]ref Int32 bNo );
 		/// <summary>
 		/// A second IsConnect, from the USB library rather than TR5xFibCom_01_DLL.dll; like
 		/// TdTR50U_IsConnect, it returns a raw Int32.
 		/// </summary>
-		[DllImport("TdR5_CmnUSBDLL.dll", EntryPoint="TdR5USB_IsConnect")]
+		[DllImport(CmnUSBDLL, EntryPoint="TdR5USB_IsConnect")]
 		public static extern Int32 TdR5USB_IsConnect();
 		/// <summary>
 		/// Takes CSend_Data and CRecv_Data objects instead of a buffer, timeout and ref counters;
 		/// the Int32 result is returned as is.
 		/// </summary>
-		[DllImport("TdR5_CmnUSBDLL.dll", EntryPoint="TdR5USB_RTRReadComm_S")]
+		[DllImport(CmnUSBDLL, EntryPoint="TdR5USB_RTRReadComm_S")]
 		public static extern Int32 TdR5USB_RTRReadComm_S( [In, Out]CSend_Data sData, [In, Out]CRecv_Data rData );
 		/// <summary>
 		/// Opens a port in TdR5_CmnRSDLL.dll. port and bRate are UInt16, so each must lie between 0
 		/// and 65535, and an unchecked cast of 115200 would arrive as 49664 (115200 minus 65536).
 		/// inQue and outQue are 32-bit uint.
 		/// </summary>
-		[DllImport("TdR5_CmnRSDLL.dll", EntryPoint="TdR5RS_RTROpenComm")]
+		[DllImport(CmnRSDLL, EntryPoint="TdR5RS_RTROpenComm")]
 		public static extern Int32 TdR5RS_RTROpenComm( [In, Out]UInt16 port, [In, Out]uint inQue, [In, Out]uint outQue, [In, Out]UInt16 bRate );
 		/// <summary>
 		/// Takes no port argument, so what it closes is decided on the native side; the void return
 		/// gives no status.
 		/// </summary>
-		[DllImport("TdR5_CmnRSDLL.dll", EntryPoint="TdR5RS_RTRCloseComm")]
+		[DllImport(CmnRSDLL, EntryPoint="TdR5RS_RTRCloseComm")]
 		public static extern void TdR5RS_RTRCloseComm();
 	}	// public class TdRTR50_CS 
 }	// namespace DllWrapper
